The policy combo load only behaves when it finishes cleanly or stops with a cancellation exception. If the user cancels and the loader still returns, the combo is overwritten anyway and the consumer is told to set up twice. If the loader times out by itself or fails, the consumer is never told and keeps waiting. Two overlapping loads can also finish in the wrong order.

Each load should end exactly once for its consumer. A cancelled load should leave the combo alone and end quietly, real failures should still surface, and starting a load should cancel any still running.

The handler has two ways of ending and assumes they cover everything. Either the awaited ConnectEvent returns, in which case the text is written and SetupRules is called, or an OperationCanceledException arrives, in which case the handler returns on the belief that NewEvent has already called SetupRules. Both assumptions are weaker than the comments make them sound.

The first gap is a cancel that the loader does not turn into an exception. The token given to Task.Run only stops a delegate that has not started, or marks the task as cancelled when the delegate throws for that token. A delegate that notices the request and simply returns completes the task normally. ConnectEvent turns a null from Invoke into "", so a loader that answers a cancel with null looks exactly like a successful load of an empty string.

Take a combo that shows "Rock" and a loader that returns null when it is cancelled. Under the present lines NewEvent cancels and calls SetupRules, then the await yields "", the combo changes from "Rock" to "", and SetupRules runs a second time. What I want is for the combo to keep "Rock" and for SetupRules to run once. A loader that returns a full value just after the cancel has the same problem, only with a different text.

The second gap is the opposite one. An OperationCanceledException does not prove that anyone called NewEvent. A loader that does network work can throw TaskCanceledException on its own timeout, and that type derives from OperationCanceledException. Today the catch returns, nobody has called SetupRules, and the count for that load is zero. Any other exception leaves the method past both calls, with the same zero. I infer that SetupRules is what dismisses or resets the consumer, so the user is probably left with a waiting window after a failure.

All of this comes down to one missing fact: nothing records whether the load is over and who ended it. So I give AdvisorRules a small state that starts as running and moves once, either to finished or to cancelled. Whoever makes that move owns the single SetupRules call, and the loser does nothing. I use Interlocked.CompareExchange for the move because the consumer receives NewEvent as a callback, and nothing in this handler guarantees which thread it is called on.

The tempting shortcut is to test IsCancellationRequested after the await. I avoid it because ConnectEvent passes the whole CancellationTokenSource to Invoke, not just a token. A loader may legitimately cancel that source itself, for example to stop slower lookups once it has an answer, and still return a good value. Today that value reaches the combo, and it should continue to. A separate state set only by NewEvent distinguishes a cancel from outside from the loader's own housekeeping.

The order inside NewEvent matters. Cancel can run the handler's continuation before it returns, when the task is still queued and the call is made on the UI thread. If the state were set after Cancel, that continuation would see a load that still appears to be running, treat the cancellation as the loader's own, and call SetupRules itself. Claiming the state first closes that hole. It also means a second cancel, or one raised after the load has finished, does nothing at all, where today it would cancel and call SetupRules again.

On the handler side there are three exceptional outcomes. If the load is already cancelled, whatever it throws is dropped, because aborting work often surfaces as some ordinary error rather than a cancellation, and an error for something the user has abandoned helps nobody. If an OperationCanceledException arrives without a cancel, the load ends quietly as it does now, but the consumer gets its SetupRules call. Any other exception gives the consumer that call too and is then rethrown, so it still goes where it goes today.

I considered swallowing real failures and showing a message instead. That would decide the error policy for the form in one handler, and it would hide faults that currently surface. Rethrowing with a bare throw keeps the same exception, and the only difference is that the consumer is no longer left hanging. With a loader that throws an InvalidOperationException, SetupRules goes from zero calls to one, and the exception still leaves the method.

Overlap is the remaining case. Each call creates its own AdvisorRules, but all of them write to the same m_PolicyDefinition. If load A starts, load B starts, B returns "Jazz" and A then returns "Rock", the present lines leave "Rock" in the combo although B was the later request. Remembering the active load on the form and cancelling it when another starts makes A lose its claim, so "Jazz" stays whatever A does later.

The swap has an ordering detail of its own. The field has to point at the new load before the old one is cancelled, since the old handler may resume inside that call. Its cleanup clears the field only when the field still refers to its own load, so it cannot wipe out the newer one. The field is a plain reference without locking, which relies on the handler being started on the UI thread, as the existing comment about the await already expects.

One thing still has to be checked: whether the same IssuerPrinterConsumer instance is ever passed for two overlapping loads. Cancelling the older load calls SetupRules on its consumer, which would then also be the newer load's consumer. Probably each load has a consumer of its own. I also leave the CancellationTokenSource undisposed, as it is today, because NewEvent may be between its claim and its Cancel when the handler finishes, and a disposed source would throw there.

Much stays put. The signatures of NewEvent and the handler do not change, the registration still happens before Task.Run, and a successful load still writes the text before it calls SetupRules. Another part of the form creates ClientRules for its column lookup, and that class is not involved. The comments that promise every later cancel reaches the token, or that the cancel branch can rely on NewEvent, do have to be rewritten, since they would otherwise describe the old rules.

Tests should count SetupRules calls and look at the combo text for each ending. The cases worth pinning are a normal return, a cancel before the start, a cancel followed by a normal return, a cancel followed by an unrelated exception, a TaskCanceledException with no cancel, and an ordinary failure. Each should give exactly one call, with the text changing only for the normal return. Two more should hold a loader that cancels its own source and still returns a value, which must be written, and an older load that returns after a newer one, which must not be.

@@ -1,9 +1,11 @@
 /*
  * Loads a value for the policy combo box on a worker thread while the printer consumer can cancel
  * that load. The handler first hands AdvisorRules.NewEvent to the consumer through RestartRules
- * and then runs ConnectEvent with Task.Run under AdvisorRules' token. On success it writes the
- * result into m_PolicyDefinition and calls SetupRules. On cancellation it returns without touching
- * the combo. ClientRules is a separate predicate that matches a column header by name.
+ * and then runs ConnectEvent with Task.Run under AdvisorRules' token. A load ends exactly once, as
+ * finished or as cancelled, and whichever side ends it calls SetupRules. Only a load that returns
+ * a value without being cancelled writes m_PolicyDefinition; a cancelled, timed-out or failed one
+ * leaves the combo as it was. Starting a load cancels the one that is still running.
+ * ClientRules is a separate predicate that matches a column header by name.
  */
 using AudioDashBoard.Types.Contexts;
 using AudioDashBoard.Views.Contexts;
@@ -83,8 +85,9 @@
 
     
         /// <summary>
-        /// State shared between the UI-thread handler and the worker task; the handler sets all
-        /// three fields before starting the task.
+        /// State shared between the UI-thread handler and the worker task; the handler sets the
+        /// three public fields before starting the task. The private state decides which side ends
+        /// the load, so that cancelling and finishing cannot both act on the consumer.
         /// </summary>
         private sealed class AdvisorRules
         {
@@ -92,6 +95,12 @@
             public IssuerPrinterConsumer m_SingletonRules;
             public AlgoItem _ConfigurationRules;
 
+            // A load starts as c_Running and moves once to one of the other two values.
+            private const int c_Running = 0;
+            private const int c_Finished = 1;
+            private const int c_Cancelled = 2;
+            private int m_StateRules = c_Running;
+
             [System.Runtime.CompilerServices.MethodImpl(
               System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public AdvisorRules()
@@ -101,10 +110,17 @@
               System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal void NewEvent()
             {
-                // Cancelling first means a ConnectEvent that has not started yet is never run, and
-                // one that is running sees the request through the token it passed to Invoke;
-                // SetupRules then runs on this cancel path, which is why the handler's cancel
-                // branch does not call it again.
+                // A load that has already ended is left alone. The state is claimed before Cancel
+                // because Cancel can run the handler's continuation before it returns, and that
+                // continuation must already see the load as cancelled.
+                if ( !TryEnd( c_Cancelled ) )
+                {
+                    return;
+                }
+
+                // A ConnectEvent that has not started yet is never run, and one that is running
+                // sees the request through the source it passed to Invoke. SetupRules runs on this
+                // path, so the handler does not call it for a cancelled load.
                 m_TokenRules.Cancel();
 
                 m_SingletonRules.SetupRules();
@@ -122,8 +138,49 @@
                   .SetOrder().Invoke( m_TokenRules )?.
                   ResetOrder() ?? "";
             }
+
+            /// <summary>
+            /// Moves the load out of c_Running. Only the first caller gets true, and that caller
+            /// owes the consumer its one SetupRules call.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(
+              System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private bool TryEnd(int state)
+            {
+                return Interlocked.CompareExchange( ref m_StateRules, state, c_Running ) == c_Running;
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(
+              System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal bool TryFinish()
+            {
+                return TryEnd( c_Finished );
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(
+              System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal bool IsCancelled()
+            {
+                // The token is not asked, because the delegate holds the source and may cancel it
+                // for its own purposes; only NewEvent sets this state.
+                return Volatile.Read( ref m_StateRules ) == c_Cancelled;
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(
+              System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal void AbandonEvent()
+            {
+                // Ends a load that has no value to show but that nobody cancelled.
+                if ( TryFinish() )
+                {
+                    m_SingletonRules.SetupRules();
+                }
+            }
         }
 
+
+        // The load that may still write to the policy combo, or null when none is running.
+        private AdvisorRules m_PolicyLoadRules;
 
         async private void Reset_Once_Error_Payload_When_Set_Closing(IssuerPrinterConsumer form, AlgoItem lyricInfo)
         {
@@ -133,9 +190,16 @@
             advisor._ConfigurationRules = lyricInfo;
             advisor.m_TokenRules = new CancellationTokenSource();
 
-            // Registering before Task.Run means a cancel request raised at any point after this
-            // line reaches the token.
+            // Registering before Task.Run means a cancel request raised at any point until the
+            // load ends reaches the token; a later one does nothing.
             advisor.m_SingletonRules.RestartRules( advisor.NewEvent );
+
+            // The field moves to this load before the previous one is cancelled, because the
+            // previous handler can resume inside that call and must not clear the field.
+            AdvisorRules previous = m_PolicyLoadRules;
+            m_PolicyLoadRules = advisor;
+            previous?.NewEvent();
+
             // The combo is read before the await; when this handler starts on the UI thread, the
             // code after the await resumes there, so setting Text is done on the UI thread.
             ComboBox combo_r = m_PolicyDefinition;
@@ -144,10 +208,35 @@
             {
                 text = await Task.Run( advisor.ConnectEvent, advisor.m_TokenRules.Token );
             }
+            catch ( Exception ) when ( advisor.IsCancelled() )
+            {
+                // Whatever a cancelled run throws ends quietly: the combo text is unchanged, and
+                // the SetupRules call belongs to NewEvent.
+                return;
+            }
             catch ( OperationCanceledException )
             {
-                // A cancelled run leaves the combo text unchanged, and SetupRules has already been
-                // called by NewEvent.
+                // The loader gave up by itself, for example on a timeout, so NewEvent never ran.
+                advisor.AbandonEvent();
+                return;
+            }
+            catch
+            {
+                // The consumer is released first; the error itself still leaves this handler.
+                advisor.AbandonEvent();
+                throw;
+            }
+            finally
+            {
+                if ( m_PolicyLoadRules == advisor )
+                {
+                    m_PolicyLoadRules = null;
+                }
+            }
+
+            // A loader can return normally although it was cancelled; its value is dropped here.
+            if ( !advisor.TryFinish() )
+            {
                 return;
             }
             combo_r.Text = text;
